When reading a load table fails partway, from CSV or from the binary stream, the existing rows are already gone and the table is left with fewer than seven. Later access by row or load state can then fail far from the cause. A failed read should leave the table as it was. A CSV that is missing lines or columns should be rejected with an InvalidDataException saying which line is wrong.

Both Load and LoadCsv call Clear, then m_table.Clear(), and only then start reading, adding each WallLoad to m_table as it is completed. If anything throws inside the loop, the previous rows are lost and m_table holds only the rows read so far. The loops always expect seven rows, and callers rely on that too: ModelWall walks the RowCount of a new WallLoadTable and clones LoadTableSpecified[i] for each index. A table cut short by a failed read would therefore probably throw there, well away from the bad input.

LoadCsv also has two input cases that it does not check. Take a file with the header and only three rows. At i = 3, ReadLine returns null and text.Split throws a NullReferenceException, leaving three entries in m_table. Now take a first data line of "A,B,10,5". Split gives four fields, so reading splitcb[4] throws an IndexOutOfRangeException and m_table is left empty. Neither exception tells the user which line of the file to fix.

I will collect the rows in a local list in both methods and assign it to m_table only after the loop has finished. Catching the exception and restoring the old list would also work, but it needs extra code on the failure path, whereas a late assignment needs none. Padding a short table with default WallLoad entries would keep the count at seven, but it would present a damaged file as valid loads, so I reject that. The late assignment also covers failures raised by WallLoad.Load or by the FromText calls, whatever exceptions those throw, and I let them pass through unchanged.

For the CSV, a null line or fewer than six fields will raise InvalidDataException. The message gives the line number, which is i + 2 because the header is line 1, and the label from 土圧名 for that row. With the new lines, the three-row file is reported as missing line 5, and "A,B,10,5" is reported as line 2 having too few columns. In both cases the table keeps its earlier rows. The check is "fewer than six" and not "exactly six", because a line with trailing commas loads today and must continue to load. An empty line splits into one field, so it gets the column message. The exception type changes for these two cases, so it still has to be checked that no caller catches the old types specifically.

The guarantee holds for one table at a time. ModelWall loads LoadTableSpecified and then LoadTableAdd from the same reader, so a failure in the second leaves the first already replaced, and the stream is not rewound. Tests should fill a table, feed it a short CSV, a CSV line with too few fields and a truncated binary stream, and assert that RowCount and the row values are unchanged after each exception. They should also check the line number in both CSV messages, and that a complete file with trailing commas still loads seven rows.

@@ -137,17 +137,16 @@
         /// </summary>
         public void Load(BinaryReader br, int ver)
         {
-            // After Clear the list is emptied, then seven entries are read in Save's order, each
-            // through WallLoad.Load.
-            this.Clear();
-
-            this.m_table.Clear();
+            // Seven entries are read in Save's order, each through WallLoad.Load. They replace the
+            // current rows only once all are read, so a failed read leaves the table as it was.
+            List<WallLoad> table = new List<WallLoad>();
             for (int i = 0; i < 7; i++)
             {
                 WallLoad w = new WallLoad();
                 w.Load(br, ver);
-                this.m_table.Add(w);
-            }
+                table.Add(w);
+            }
+            this.m_table = table;
         }
 
         /// <summary>
@@ -189,17 +188,28 @@
         /// </summary>
         public void LoadCsv(StreamReader sr)
         {
-            this.Clear();
-            this.m_table.Clear();
+            // As in Load, the current rows are replaced only once all seven lines are read.
+            List<WallLoad> table = new List<WallLoad>();
 
             // Skips the header, then splits each of the next seven lines on every comma. Column 0,
             // the label, is ignored; columns 1 to 5 give name, V, H, X and Y via PmWall FromText.
+            // A missing line or column is reported by line number, counting the header as line 1.
             sr.ReadLine();
             for (int i = 0; i < 7; i++)
             {
                 WallLoad w = new WallLoad();
                 String text = sr.ReadLine();
+                if (text == null)
+                {
+                    throw new InvalidDataException(
+                        string.Format("CSVの{0}行目（{1}）がありません。", i + 2, 土圧名[i]));
+                }
                 string[] splitcb = text.Split(',');
+                if (splitcb.Length < 6)
+                {
+                    throw new InvalidDataException(
+                        string.Format("CSVの{0}行目（{1}）の列が不足しています。", i + 2, 土圧名[i]));
+                }
 
                 w.Name = splitcb[1];
                 w.V = PmWall.V.FromText(splitcb[2]);
@@ -207,8 +217,9 @@
                 w.X = PmWall.X.FromText(splitcb[4]);
                 w.Y = PmWall.Y.FromText(splitcb[5]);
 
-                this.m_table.Add(w);
-            }
+                table.Add(w);
+            }
+            this.m_table = table;
         }
         #endregion
     }
